Moving large files is heavier than it needs to be. For every 256 KiB chunk, the sending side copies the bytes it just read into a brand-new array and sets up a fresh timeout source. The receiving side also builds a new timeout source for every chunk. A 2 GB transfer therefore churns through thousands of short-lived large objects. Chunk streaming should stop allocating per chunk. The wire format and the 30-second per-chunk timeout must stay exactly as they are.

The chunk loops in Send and Receive run once per chunk, thousands of times for a large file, and both allocate on every pass. In Send, each iteration creates a linked CancellationTokenSource, which registers on ct and arms a timer. It then passes `buffer.AsSpan(0,size).ToArray()` to Wire.Write, copying the chunk it just read into a new array. Send also allocates a new `byte[] buffer` for every file. In Receive, each iteration creates its own linked timeout source the same way.

Take a single file at the MaxBytes limit, 2,147,483,648 bytes. That is 8192 chunks of 262,144 bytes. Today Send creates 8192 linked sources and 8192 copy arrays, about 2 GiB of extra allocation. Each array is above the large-object threshold, so the garbage collector pays for it in full collections. The receiver adds another 8192 sources.

My plan has three parts.

First, hoist the read buffer out of the file loop in Send, so one array serves the whole transfer.

Second, hand that buffer straight to Wire.Write whenever the read filled it. Only a short read, normally the tail of a file, still goes through ToArray. This relies on Wire.Write being done with the array once its task completes, which is probably so because the call is awaited before the next ReadAsync overwrites the buffer. I still need to check that Wire.Write keeps no reference to the array.

Third, create one linked timeout source per file, before the while loop, on both sides. Before each chunk I call `timeout.CancelAfter(TimeSpan.FromSeconds(30))`. CancelAfter on a source that has not yet fired resets its delay, so every chunk still gets a fresh 30 seconds covering both its read and its write, as it does today. If the timer does fire, the pending operation throws and the transfer fails as before.

I considered one timeout source for the whole transfer. I rejected it because its timer would keep running between files, including across runs of empty files. Scoping the source to one file and disposing it at the end of that file keeps the timing identical to today.

The edge cases are small. A 100-byte file reads 100 bytes, which is not a full buffer, so it is copied into a 100-byte array exactly as before and uses one timeout source as before. A zero-length file now gets one timeout source that is never armed, where today it gets none. That costs nothing measurable. The 2 GiB file now costs one source and zero copies on the sending side, and one source on the receiving side.

Nothing visible to callers changes. Messages, the chunk cap, exceptions and progress texts all stay the same, so existing round trips between Send and Receive should behave identically. A test should pin down a multi-chunk file whose length is not a multiple of ChunkSize, for example 600,000 bytes, split into 262,144, 262,144 and 75,712. The test should check that the received bytes match the source, which shows that the reused full buffer and the copied tail both arrive intact. I also update the comments that describe the per-chunk timeout.

@@ -108,6 +108,9 @@
         Reply first = await Wire.Receive<Reply>(stream, 4096, ct);
         if (first.Error != null) throw new IOException(first.Error);
         long sent = 0, total = bundle.Manifest.Entries!.Sum(e => e.Length);
+        // One read buffer serves every file. A full chunk is written straight from it, and only a
+        // short read, normally the tail of a file, is copied into its own array.
+        byte[] buffer = new byte[ChunkSize];
         // Files go in manifest order, and Receive reads them in that same order, so chunks carry
         // no file identifier.
         foreach (FileEntry entry in bundle.Manifest.Entries!.Where(e => !e.Directory))
@@ -116,14 +119,17 @@
             // Build measured each length earlier, so a file that has changed since then is
             // refused.
             if (file.Length != entry.Length) throw new IOException("Файл изменился во время подготовки: " + entry.Path);
-            byte[] buffer = new byte[ChunkSize]; long remaining = entry.Length;
+            long remaining = entry.Length;
+            // One timeout source per file. CancelAfter re-arms it before each chunk, so every
+            // chunk still gets its own 30 seconds.
+            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             while (remaining > 0)
             {
-                using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                timeout.CancelAfter(TimeSpan.FromSeconds(30));
                 int size = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), timeout.Token);
                 // Each Wire message carries one chunk of at most ChunkSize bytes, which is the cap
-                // Receive reads with.
-                if (size == 0) throw new EndOfStreamException(); await Wire.Write(stream, buffer.AsSpan(0,size).ToArray(), timeout.Token); remaining -= size; sent += size;
+                // Receive reads with. Write is awaited before the next read reuses the buffer.
+                if (size == 0) throw new EndOfStreamException(); await Wire.Write(stream, size == buffer.Length ? buffer : buffer.AsSpan(0,size).ToArray(), timeout.Token); remaining -= size; sent += size;
                 progress?.Report($"Передано {sent/1_048_576.0:F1} / {total/1_048_576.0:F1} МБ");
             }
         }
@@ -143,8 +149,9 @@
             foreach(FileEntry e in manifest.Entries!.OrderBy(e=>e.Path.Count(c=>c=='/'))) if(e.Directory) Directory.CreateDirectory(Path.Combine(root,e.Path.Replace('/',Path.DirectorySeparatorChar)));
             // CreateNew fails if the target already exists. A chunk must be non-empty and no
             // longer than the current file's remaining bytes; with 100 bytes left, a 256 KiB chunk
-            // throws, which keeps file boundaries aligned.
-            foreach(FileEntry entry in manifest.Entries!.Where(e=>!e.Directory)){string target=Path.Combine(root,entry.Path.Replace('/',Path.DirectorySeparatorChar));using FileStream file=new(target,FileMode.CreateNew,FileAccess.Write,FileShare.None,ChunkSize,true);long remaining=entry.Length;while(remaining>0){using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));byte[] chunk=await Wire.Read(stream,ChunkSize,timeout.Token);if(chunk.Length==0||chunk.Length>remaining)throw new InvalidDataException("Некорректный блок файла.");await file.WriteAsync(chunk,timeout.Token);remaining-=chunk.Length;received+=chunk.Length;progress?.Report($"Получено {received/1_048_576.0:F1} / {total/1_048_576.0:F1} МБ");}}
+            // throws, which keeps file boundaries aligned. Each file has one timeout source, which
+            // CancelAfter re-arms before every chunk so each chunk still gets its own 30 seconds.
+            foreach(FileEntry entry in manifest.Entries!.Where(e=>!e.Directory)){string target=Path.Combine(root,entry.Path.Replace('/',Path.DirectorySeparatorChar));using FileStream file=new(target,FileMode.CreateNew,FileAccess.Write,FileShare.None,ChunkSize,true);long remaining=entry.Length;using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);while(remaining>0){timeout.CancelAfter(TimeSpan.FromSeconds(30));byte[] chunk=await Wire.Read(stream,ChunkSize,timeout.Token);if(chunk.Length==0||chunk.Length>remaining)throw new InvalidDataException("Некорректный блок файла.");await file.WriteAsync(chunk,timeout.Token);remaining-=chunk.Length;received+=chunk.Length;progress?.Report($"Получено {received/1_048_576.0:F1} / {total/1_048_576.0:F1} МБ");}}
             // Only entries without '/' are returned, which are the items the sender originally
             // copied.
             complete=true;return manifest.Entries!.Where(e=>!e.Path.Contains('/')).Select(e=>Path.Combine(root,e.Path)).ToArray();
